GetUrl on the workspace settings is harder to follow than its job warrants: a half-built address is carried through an if/else chain, and one environment quietly discards it. Make it plain at a glance which base URL each environment gets, with every returned URL and the existing error unchanged.

GetUrl starts with url set to "https://" and overwrites its own environment parameter with this.Environment when no value is passed. It then walks an if/else chain. The stage and production branches append a host to the prefix, while the local branch throws the prefix away and assigns a complete "http://" address. To know what any environment returns, I have to track two mutable variables and notice that one branch uses = where the others use +=. That difference is easy to miss, and a new environment copied from the wrong branch would end up with a doubled or missing scheme.

The method is really a mapping from one enum value to one string, so I want it to read that way. A switch over environment ?? this.Environment settles the fallback in a single expression, and each case returns its full URL, scheme included. I considered keeping the chain and only returning early from each branch, but that still repeats the comparison against environment and still needs the reassignment. A lookup table does not fit well either, because the local address depends on this.LocalIP, which belongs to the instance.

With LocalIP set to "devbox", GetUrl(ENVIRONMENT.LOCAL) gives "http://devbox:3000" under the present lines, after "https://" is assigned and dropped. The new lines give the same string directly. With no argument and Environment at STAGE, the present code copies STAGE into the parameter and appends the stage host to "https://"; the switch picks STAGE through ?? and returns the identical address.

A value outside the enum, such as (ENVIRONMENT)7, reaches the final else today and throws; it reaches default and throws the same Exception with the same message. The signature keeps its optional nullable parameter, so the SDK's call without arguments and the tests' call with STAGE both still compile. A test should pin the URL for all three environments, the fallback when the argument is omitted, and the exception for an undefined value.

@@ -155,21 +155,13 @@
 
         public string GetUrl(ENVIRONMENT? environment = null)
         {   
-            string url = "https://";
-
-            if (!environment.HasValue)
-                environment = this.Environment;
-
-            if (environment == ENVIRONMENT.LOCAL)
-                url = "http://" + this.LocalIP + ":3000";
-            else if (environment == ENVIRONMENT.STAGE)
-                url += "stage.api.gamebackend.example";
-            else if (environment == ENVIRONMENT.PRODUCTION)
-                url += "api.gamebackend.example";
-            else
-                throw new Exception("You have to specifie your environment in the AlreNor Admin Editor Settings Window.");
-
-            return url;
+            switch (environment ?? this.Environment)
+            {
+                case ENVIRONMENT.LOCAL: return "http://" + this.LocalIP + ":3000";
+                case ENVIRONMENT.STAGE: return "https://stage.api.gamebackend.example";
+                case ENVIRONMENT.PRODUCTION: return "https://api.gamebackend.example";
+                default: throw new Exception("You have to specifie your environment in the AlreNor Admin Editor Settings Window.");
+            }
         }
     }
 }
